HiddenItems lets the user hide items but offers no way to bring one back, so a mistaken hide sticks. Callers should be able to show chosen items again through Unhide, or every item through UnhideAll, with the result persisted and the number of items restored returned.

Hiding goes one way today. Add puts each given Guid into the shared Instance and calls SaveItemsToRegistry, and the class comment says the set is persisted per app name and version. Nothing beside Add reverses a user's choice. The log and the mail sorter skip any processed item whose Id is in HiddenItems.Instance.Items, so an item hidden by mistake stays out of both for as long as its Guid is in the set.

A caller could remove the Guid from Instance.Items directly, since that set is reachable, but nothing would then call SaveItemsToRegistry, and the item would probably be hidden again after a restart. The removal and the save belong together in this class, as they already do in RemoveNonExistingItems. I want Unhide for a list of Guids, matching the shape of Add's parameter, and UnhideAll for the whole set. UnhideAll hands a copy of the set to Unhide, so there is one removal path and the set is never modified while it is being enumerated.

Add has a quirk its own comment describes: it fills Instance, while a separately constructed object saves its own unchanged set. I don't want to repeat that, so Unhide works on this.Items. For HiddenItems.Instance, which the callers use, the two are the same set. Guids that are not hidden, or that occur twice in the list, should do no harm, so I take the count from the set's size before and after, not from the length of the list. When that difference is zero there is no reason to write to the registry.

Take a set holding A and B. At present Add with A leaves both in place, and no counterpart takes A out. With the new method, Unhide given A, A and C leaves only B, saves once and returns 1; Unhide given only C returns 0 and does not save. UnhideAll on A and B returns 2 and leaves the set empty, and on an empty set it returns 0. A test should pin down those counts, and also that a newly constructed HiddenItems no longer contains a Guid after it has been unhidden. Add itself keeps its behaviour, so existing callers see no difference.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Set of item GUIDs the user chose to hide, persisted as JSON under the current user's key per app
-	/// name and version, so each version keeps its own list.
+	/// name and version, so each version keeps its own list. Hidden items can be shown again
+	/// selectively or all at once.
 	/// </summary>
 	public class HiddenItems
 	{
@@ -35,6 +36,25 @@
 			// HiddenItems saves its own unchanged set; duplicates are ignored by the set.
 			guidsOfItemsToBeHiddden.ForEach(a => Instance.Items.Add(a));
 			SaveItemsToRegistry();
+		}
+
+		/// <summary>
+		/// Shows the given items again and returns how many of them had been hidden; writes to the
+		/// registry only if there were any.
+		/// </summary>
+		public int Unhide(List<Guid> guidsOfItemsToBeShown)
+		{
+			int itemCt = this.Items.Count;
+			guidsOfItemsToBeShown.ForEach(a => this.Items.Remove(a));
+			int shownCt = itemCt - this.Items.Count;
+			if (shownCt > 0) SaveItemsToRegistry();
+			return shownCt;
+		}
+
+		public int UnhideAll()
+		{
+			// pass a copy, because the set shrinks while its items are removed
+			return Unhide(this.Items.ToList());
 		}
 
 		/// <summary>
